Right now the registered web views can only be torn down all at once. A caller that wants to close some of them, say those belonging to one closed dialog, has to loop over the list itself and repeat the handling of failed disposals. Please let callers dispose just the registered views that meet a condition they supply and learn how many were taken off the list. Views that do not match must stay registered, a failing view must not stop the others, and new views must still be able to register meanwhile. Full disposal should behave as it does today.

The manager offers one way to tear views down, and that is DisposeAllWebViews. It takes a snapshot, empties the list under the lock, and then walks the snapshot outside it. Each view is disposed in its own try block, so an InvalidComObjectException or any other exception is logged and the loop moves on. That is the right treatment for shutdown, but it is all or nothing: there is no argument and no sibling that narrows it to some of the views.

A caller can get part of the way with GetActiveWebViews, which hands out a copy. WizardWebViewResolver already starts from that copy for its wizard view. To dispose a few views, though, such a caller would have to write its own loop and its own pair of catch clauses, because a bare Dispose that throws would leave the remaining views alive. The knowledge that an already released COM object is harmless belongs here, next to the list, and should not be repeated around the program.

So I want a public method, DisposeWebViews, that takes a Predicate over WebView2ViewModel and returns an int. A predicate suits this better than a list of views, since the manager already owns the list and the caller only has to say which entries it means. It also suits better than an "all except this one" variant, because that case is simply one condition among many. Predicate lives in System and List has FindAll, so no new import is needed.

The tempting shortcut is to give DisposeAllWebViews an optional condition and reuse its body. I reject that because of the _disposalInProgress flag. While it is set, RegisterWebView returns early and the new view is never tracked. That makes sense when everything is going away, but in a partial disposal the rest of the program carries on, and a view opened meanwhile would be lost to the manager for good. The flag would also turn a full disposal arriving at that moment into a skipped call. The partial path therefore neither sets nor reads the flag.

Without the flag, something else has to prevent two disposals from handling the same view. I let the list decide. The condition is evaluated over a copy, and then, for each match, the view is removed under the lock immediately before it is disposed. List.Remove returns false when the item is no longer there, and in that case the loop moves on. Whoever removes the view, or clears the list with it inside, is the one that disposes it. This also covers a Dispose that takes another matching view down with it, provided that other view unregisters itself on the way.

Evaluating the condition on the copy is deliberate. It is caller code, and running it under _lockObject would let a slow condition hold up registration, or let one that unregisters a view alter the list in the middle of the search. Dispose likewise stays outside the lock, as in the full path. WebView2ViewModel calls UnregisterWebView on itself, probably from its Dispose, and by then the view is already off the list, so that call should find nothing to remove.

The per-view try and catch moves into a private helper, DisposeOrLog, which both paths call. The messages, the order of the catch clauses and the comment explaining them go along unchanged, so DisposeAllWebViews logs and skips exactly as before. The alternative is a second copy of the two catch clauses, and those would sooner or later drift apart.

Take views A, B and C registered in that order, where the condition matches B and C and B throws on Dispose. Today the only disposal call takes all three, so A is lost as well. With the new method, B is removed and its exception logged, C is removed and disposed, the result is 2, and A is still listed. If a view D registers while B is being disposed, it ends up listed next to A, whereas during a full disposal it is dropped.

The returned number counts views taken off the list, including any whose disposal failed, since those are no longer tracked either. The doc comment should say so, because a reader might otherwise take it for a count of clean disposals. When nothing matches, the result is 0 and the list is untouched. A null condition raises ArgumentNullException from FindAll, which seems fair for a programming mistake. The work runs on the calling thread, so thread affinity probably remains the caller's concern, as it is for full disposal.

Two comments need attention. The one in RegisterWebView speaks of "disposal" in general and would become misleading, so it has to name DisposeAllWebViews, and the header should describe the partial path. Tests should pin the A, B, C case, the survival of D, a view unregistered from within the condition itself being neither counted nor disposed, and a full disposal afterwards still picking up whatever remained.

@@ -4,7 +4,8 @@
  * listed, and GetActiveWebViews hands out a copy. DisposeAllWebViews snapshots and clears the list
  * under the lock, then disposes each view outside it, logging and skipping any failure. A flag set
  * for that duration makes registration and repeat disposal calls return early, and it is cleared
- * afterwards so disposal can run again.
+ * afterwards so disposal can run again. DisposeWebViews disposes only the views that match a
+ * condition and does not use the flag: the others stay listed and new views can still register.
  */
 using EVMENIX.Civil3D.Common.Loggers;
 using EVMENIX.Civil3D.Common.MVVM.ViewModels;
@@ -22,7 +23,8 @@
 
         public static void RegisterWebView(WebView2ViewModel webViewModel)
         {
-            // Views registered while disposal is running are dropped rather than tracked.
+            // Views registered while DisposeAllWebViews is running are dropped rather than tracked.
+            // DisposeWebViews leaves the flag alone, so registration goes on as usual during it.
             if (webViewModel is null || _disposalInProgress) return;
 
             lock (_lockObject)
@@ -60,6 +62,31 @@
             }
         }
 
+        /// <summary>
+        /// Disposes only the views that match, oldest first, and leaves the others registered.
+        /// Returns how many were taken off the list, including any whose disposal failed.
+        /// </summary>
+        public static int DisposeWebViews(Predicate<WebView2ViewModel> match)
+        {
+            int takenCount = 0;
+
+            // The condition is evaluated on a copy, so caller code never runs under the lock.
+            foreach (WebView2ViewModel webViewModel in GetActiveWebViews().FindAll(match))
+            {
+                lock (_lockObject)
+                {
+                    // Skip a view that was unregistered or taken by another disposal meanwhile.
+                    if (!_activeWebViews.Remove(webViewModel)) continue;
+                }
+
+                takenCount++;
+                DisposeOrLog(webViewModel);
+            }
+
+            _logger.LogMessage($"Matching WebView instances taken off the list: {takenCount}");
+            return takenCount;
+        }
+
         public static void DisposeAllWebViews()
         {
             if (_disposalInProgress) 
@@ -86,21 +113,7 @@
 
                 foreach (WebView2ViewModel webViewModel in webViewsToDispose)
                 {
-                    try
-                    {
-                        _logger.LogMessage("Disposing WebView instance");
-                        // A view whose COM object was already released is logged and skipped, as
-                        // is any other failure, so one failing view does not stop the rest.
-                        webViewModel.Dispose();
-                    }
-                    catch (System.Runtime.InteropServices.InvalidComObjectException comEx)
-                    {
-                        _logger.LogMessage("COM object already released, continuing", comEx);
-                    }
-                    catch (Exception ex)
-                    {
-                        _logger.LogMessage("Error disposing WebView instance", ex);
-                    }
+                    DisposeOrLog(webViewModel);
                 }
 
                 _logger.LogMessage("All WebView instances disposal completed");
@@ -115,5 +128,24 @@
                 _disposalInProgress = false;
             }
         }
+
+        private static void DisposeOrLog(WebView2ViewModel webViewModel)
+        {
+            try
+            {
+                _logger.LogMessage("Disposing WebView instance");
+                // A view whose COM object was already released is logged and skipped, as
+                // is any other failure, so one failing view does not stop the rest.
+                webViewModel.Dispose();
+            }
+            catch (System.Runtime.InteropServices.InvalidComObjectException comEx)
+            {
+                _logger.LogMessage("COM object already released, continuing", comEx);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogMessage("Error disposing WebView instance", ex);
+            }
+        }
     }
 }
